Delivering juice to an order grid fails badly whenever the scene is not set up the way the delivery code assumes. If the grid has fewer than three order slots, an order item lacks its done marker, the glass lacks its juice child or fill checker, the grid has no order generator, or no jug is in the scene, the player gets a bare exception. Often this happens halfway through, after the order was already marked done or the glass already emptied. Delivery should report which object is wrong and leave the order and the glass untouched when it cannot finish.

JuiceTriggerFunc runs once the glass has entered an object tagged "grid". It walks the grid's slots 0 to 2. For the first slot whose child has the same tag as the glass and is not yet done, it performs a fixed sequence. It bumps served_food on level 5, sets _done_item and enables the done sprite, flattens the glass's child 1, clears is_filed and destroys Glass_Drag. It then decrements _total_orders on the grid's Order_Generator, closes the grid at zero, and sets is_galss_empty on the jug found with FindObjectOfType.

Every lookup in that sequence is dereferenced in place. I count several structural assumptions. The grid has at least three children. Each order item carries Item_Done. The glass has a second child and a Juice_Filled_Checker. The grid carries an Order_Generator. A Glass_Juice exists in the scene. When any of these fails, the result is an exception with no mention of which glass, grid or slot was involved. Worse, the failure often comes late in the sequence. A missing jug is only found on the last line, after the order item is already done, served_food already counted on level 5, the glass already emptied and its drag component gone. The order counts may also have dropped and the grid may have closed. The player is left with a glass that cannot be dragged, and the jug is never told to refill it.

There is also a timing gap. _other_obj is cleared only in OnTriggerExit. If the grid is destroyed while the glass still sits over it, the exit callback probably never fires. _get_order then stays true with a dead reference, and the next call throws on _other_obj.transform.

I want every check to happen before any state changes, with a log message that names the objects involved. I fetch the Order_Generator once at the top and bail out with Debug.LogError if it is missing. Before the mutations start, I check three more things: the glass's child count, its Juice_Filled_Checker and the jug. If any is missing, I log and return. The mutations then use the cached references instead of repeating GetComponent. This also makes it clear which component each step touches. The order of the mutations stays exactly as it is, so a working scene sees no difference.

I considered wrapping the body in a try/catch instead. That only produces a better message after the damage is done, and it cannot roll back a destroyed Glass_Drag or a closed grid. Validating first is the only approach that keeps the order and the glass consistent.

The grid slot count gets a softer treatment. A grid with fewer than three slots is odd but still usable, so I log a warning and bound the loop by both 3 and the actual childCount. The slots that do exist are still served. For example, take a grid with two children where the matching item sits in slot 2. Today a reaches 2 and GetChild(2) throws out of bounds. With the change, the warning reports 2 slots, the loop checks slots 0 and 1 and returns without delivering. If the match sits in slot 0, both versions deliver it. The new one just warns first.

An order item without Item_Done is a per-item problem, not a whole-grid one. I log an error naming the item, the slot index and the grid, then continue to the next slot. A correctly set up duplicate order in a later slot can still be served. For the destroyed grid, the Unity null check on _other_obj catches it. I log a warning, reset _get_order to false so the state matches what OnTriggerExit would have done, and return.

Second example: a scene where the glass works but no Glass_Juice exists. Today, delivering to a grid with one order sets _done_item to true and emptied the glass. It also decrements _total_orders from 1 to 0, raises orders_deliverd and calls CloseGridAndCallSendCustomer, and then throws a NullReferenceException on the jug line. With the change, the error names the glass and says the jug is missing. _done_item stays false, _total_orders stays 1 and the glass keeps its juice and its drag component.

One behaviour difference is worth noting. On a validation failure the function returns instead of trying later slots. Every later slot would fail the same glass-side or jug-side check anyway, so nothing deliverable is skipped. I also leave the Destroy of Glass_Drag alone, because a glass without that component is still valid to empty. The existing comment about the Y scale of 0 remains accurate, since the flattening line is untouched.

A test should pin down several cases. A grid with two slots gives a warning and no exception. An item without Item_Done is skipped while a valid later slot still gets delivered. With no jug or no Juice_Filled_Checker, _done_item, _total_orders, orders_deliverd and is_filed all stay unchanged. A destroyed grid resets _get_order to false. A normal delivery still ends with is_galss_empty set to true and the loop stopped after the first match.

@@ -55,43 +55,92 @@
         if (_get_order)
         {
 
-            for (int a = 0; a < 3; a++)
+            // The grid can be destroyed while the glass still overlaps it; OnTriggerExit
+            // does not run then, so the stale reference is dropped here.
+            if (_other_obj == null)
+            {
+                Debug.LogWarning("Juice Trigger : " + gameObject.name + " has no grid to deliver to, the grid was removed while the glass was over it.", this);
+                _get_order = false;
+                return;
+            }
+
+            Order_Generator order_generator = _other_obj.GetComponent<Order_Generator>();
+            if (order_generator == null)
+            {
+                Debug.LogError("Juice Trigger : grid " + _other_obj.name + " has no Order_Generator, juice from " + gameObject.name + " is not delivered.", this);
+                return;
+            }
+
+            int slot_count = _other_obj.transform.childCount;
+            if (slot_count < 3)
+            {
+                Debug.LogWarning("Juice Trigger : grid " + _other_obj.name + " has " + slot_count + " order slots, expected 3.", this);
+            }
+
+            for (int a = 0; a < 3 && a < slot_count; a++)
             {
 
                 // A slot with no child holds no order item and is skipped.
                 if (_other_obj.transform.GetChild(a).childCount > 0)
                 {
-                    if (gameObject.tag == _other_obj.transform.GetChild(a).GetChild(0).tag)
+                    Transform order_item = _other_obj.transform.GetChild(a).GetChild(0);
+                    if (gameObject.tag == order_item.tag)
                     {
-                        if (!_other_obj.transform.GetChild(a).GetChild(0).gameObject.GetComponent<Item_Done>()._done_item)
+                        Item_Done item_done = order_item.gameObject.GetComponent<Item_Done>();
+                        if (item_done == null)
                         {
+                            Debug.LogError("Juice Trigger : order item " + order_item.name + " in slot " + a + " of grid " + _other_obj.name + " has no Item_Done, skipping it.", this);
+                            continue;
+                        }
+                        if (!item_done._done_item)
+                        {
+                            // Everything the delivery touches is checked before any state changes,
+                            // so a broken setup leaves the order and the glass as they were.
+                            if (gameObject.transform.childCount < 2)
+                            {
+                                Debug.LogError("Juice Trigger : " + gameObject.name + " has no juice child at index 1, juice is not delivered.", this);
+                                return;
+                            }
+                            Juice_Filled_Checker filled_checker = gameObject.GetComponent<Juice_Filled_Checker>();
+                            if (filled_checker == null)
+                            {
+                                Debug.LogError("Juice Trigger : " + gameObject.name + " has no Juice_Filled_Checker, juice is not delivered.", this);
+                                return;
+                            }
+                            Glass_Juice jug = FindObjectOfType<Glass_Juice>();
+                            if (jug == null)
+                            {
+                                Debug.LogError("Juice Trigger : no Glass_Juice jug in the scene to refill " + gameObject.name + ", juice is not delivered.", this);
+                                return;
+                            }
+
                             if (GameManager.Instance.level_no == 5)
                             {
                                 GameManager.Instance.served_food++;
                             }
-                            _other_obj.transform.GetChild(a).GetChild(0).gameObject.GetComponent<Item_Done>()._done_item = true;
+                            item_done._done_item = true;
 
-                            _other_obj.transform.GetChild(a).GetChild(0).gameObject.GetComponent<Item_Done>()._done_sprite.GetComponent<SpriteRenderer>().enabled = true;
+                            item_done._done_sprite.GetComponent<SpriteRenderer>().enabled = true;
 
                             // A Y scale of 0 is the start point of Glass_Juice's DOScaleY to 1, so
                             // the next fill grows the juice from empty.
                             gameObject.transform.GetChild(1).localScale = new Vector3(1, 0, 0);
-                            gameObject.GetComponent<Juice_Filled_Checker>().is_filed = false;
+                            filled_checker.is_filed = false;
                             Destroy(gameObject.GetComponent<Glass_Drag>());
 
-                            if (_other_obj.GetComponent<Order_Generator>()._total_orders > 0)
+                            if (order_generator._total_orders > 0)
                             {
-                                _other_obj.GetComponent<Order_Generator>()._total_orders -= 1;
-                                _other_obj.GetComponent<Order_Generator>().orders_deliverd += 1;
+                                order_generator._total_orders -= 1;
+                                order_generator.orders_deliverd += 1;
                             }
-                            if (_other_obj.GetComponent<Order_Generator>()._total_orders == 0)
+                            if (order_generator._total_orders == 0)
                             {
-                                _other_obj.GetComponent<Order_Generator>().CloseGridAndCallSendCustomer();
+                                order_generator.CloseGridAndCallSendCustomer();
                             }
 
                             // This wakes the jug's Update, which refills the first unfilled open
                             // glass if no fill is running.
-                            FindObjectOfType<Glass_Juice>().is_galss_empty = true;
+                            jug.is_galss_empty = true;
                             
                             break;
                         }
